Marker labels for suspects near the left or right edge of the screen are partly drawn off-screen, so long names get cut off and the box loses its frame. I'd like an option on the marker that keeps the whole label box inside the screen horizontally, with a configurable gap from the edge. The arrow should still point at the suspect even when the box has to slide sideways. Markers that don't turn the option on must look exactly as they do today, so existing scenes stay unchanged.

Every `OnGUI` call works out `boxWidth` from the length of `suspectName`. It then opens a GUI group whose left edge is `goScreenPos.x - (boxWidth / 2 + 10)`, which roughly centres the box on the object's screen position. Nothing stops that value from going below zero, or above `Screen.width - boxWidth`. A suspect standing near a screen edge therefore gets a group that starts off-screen, and part of the box and the name are lost. Both branches, lower half and upper half, share the same horizontal formula, so both have the problem.

The arrow is drawn at a fixed offset inside the group. On desktop that is `boxWidth/2 - 30`; on iOS it is `boxWidth/4`. So the arrow always moves with the box. If I only clamp the group's left edge, the arrow slides along with the box and stops pointing at the suspect. The fix has to move the box and then move the arrow back by the same amount inside the group.

I add two public fields. `keepOnScreen` defaults to false and `screenMargin` defaults to 0. The default must be off: other code adds this component with only `guiSkin` set, and the suspect marker only sets `suspectName`. With the option off, every existing marker should draw pixel for pixel as before. Public fields also match how the file exposes its other settings, such as the arrow textures and the skin.

After the viewport calculation, I compute the unclamped left edge `boxX` with the same expression as today, and set `arrowShift` to 0. When `keepOnScreen` is set, the allowed range for the left edge runs from `screenMargin` to `Screen.width - screenMargin - boxWidth`. If the screen is narrower than the box plus both margins, that upper bound drops below the lower one. `Mathf.Clamp` gives an unhelpful answer in that case, because a value above both bounds would be pushed to the smaller one. So I take the upper bound as `Mathf.Max(screenMargin, …)`, which pins such a box to the left margin. `arrowShift` is the old left edge minus the clamped one, and `boxX` becomes the clamped value. Both `BeginGroup` calls then use `boxX` instead of repeating the expression.

A small helper, `ArrowX`, returns the arrow's x inside the group. When the shift is zero it returns the base offset untouched, so the current placement is kept exactly, including the iOS quarter-width offset. Otherwise it adds the shift and clamps the result to between 0 and `boxWidth - 62`, since 62 is the arrow width used in every `DrawTexture` call here. For a suspect right at the edge, the arrow then stays on the box's edge rather than hanging outside the group, where it would be clipped anyway. All four arrow `DrawTexture` calls go through this helper.

Here is a worked example. Take a name of three characters, so `boxWidth` is 150, with the suspect at screen x 40 on desktop. Today the group starts at 40 − 85 = −45, so 45 pixels of the box are off-screen. The arrow sits at 45 inside the group, which is screen x 0 to 62. With `keepOnScreen` on and margin 0, `boxX` becomes 0 and `arrowShift` is −45. The arrow lands at 45 − 45 = 0 inside the group, still screen x 0 to 62, so it points at the same spot while the whole box is visible.

On the right side, take a 1024-wide screen with the suspect at x 1000. The unclamped edge is 915 and the maximum is 874, so the shift is 41. The arrow goes to 45 + 41 = 86, which is within the limit of 88, and lands at screen x 960 exactly as before.

I leave vertical placement alone. The lower-half branch places the group at `Screen.height - goScreenPos.y - boxHeight*2`, and its `goViewportPos.y < 0.5` test keeps that at least half a screen minus 150 from the top. The upper-half branch starts 25 pixels below the object. Neither falls off vertically in normal use, so clamping there would add code without fixing anything.

I also considered sizing the box from the measured text instead of the length bands. That is a different change and would alter every marker's look, so it stays out. The comments on the `BeginGroup` calls that say "horizontal offset plus center box" will no longer be accurate, so I reword them to say the position is kept on screen when asked. The comments about which half draws above or below stay true.

A test should pin down several cases. With `keepOnScreen` false, the group rect and arrow rects match today's values for any position. With it true and the object mid-screen, the shift is zero and nothing moves. Near the left edge, the group starts at `screenMargin`, and the arrow's screen x equals its unclamped screen x until the arrow reaches 0 inside the group. Near the right edge, the mirror of that holds. When the screen is narrower than the box, the group starts at `screenMargin`. The iOS and desktop arrow offsets should each be checked once, since both now pass through `ArrowX`.

@@ -23,6 +23,10 @@
 	public Texture arrowV;
 	
 	public GUISkin guiSkin;
+	
+	// keep the whole box inside the screen horizontally, at least screenMargin pixels from each edge
+	public bool keepOnScreen = false;
+	public int screenMargin = 0;
 	
 	void Awake() {
 		// cache
@@ -90,22 +94,34 @@
 		
 		print (goViewportPos.y);
 		
+		// horizontal position of the box; when it is moved to stay on screen, the arrow is
+		// moved back by the same amount so it keeps pointing at the object
+		float boxX = goScreenPos.x - (boxWidth / 2 + 10);
+		float arrowShift = 0;
+		
+		if (keepOnScreen) {
+			float maxX = Mathf.Max(screenMargin, Screen.width - screenMargin - boxWidth);
+			float clampedX = Mathf.Clamp(boxX, screenMargin, maxX);
+			arrowShift = boxX - clampedX;
+			boxX = clampedX;
+		}
+		
 		// In the lower half the box sits above the object, with the downward arrow under it.
 		if (goViewportPos.y < 0.5) {
 			
 			// start new GUI Group
-			GUI.BeginGroup(new Rect(goScreenPos.x - (boxWidth / 2 + 10),  // horizontal offset plus center box
+			GUI.BeginGroup(new Rect(boxX,  // centered on the object, kept on screen when asked
 			                        Screen.height - goScreenPos.y - (boxHeight * 2),       // vertical flip and center
 			                        boxWidth,  // width of box
 			                        boxHeight+60)); // height of box
 			
 			// arrow
 			if (GameDataScript.isIOS) {
-				GUI.DrawTexture(new Rect(boxWidth/4, boxHeight - 20, 62, 58), arrow, ScaleMode.StretchToFill);
+				GUI.DrawTexture(new Rect(ArrowX(boxWidth/4, arrowShift), boxHeight - 20, 62, 58), arrow, ScaleMode.StretchToFill);
 			}
 			
 			if (!GameDataScript.isIOS) {
-				GUI.DrawTexture(new Rect(boxWidth/2 - 30, boxHeight - 10, 62, 58), arrow, ScaleMode.StretchToFill);
+				GUI.DrawTexture(new Rect(ArrowX(boxWidth/2 - 30, arrowShift), boxHeight - 10, 62, 58), arrow, ScaleMode.StretchToFill);
 			}
 			
 			// window for dialog and text
@@ -124,18 +140,18 @@
 		if (goViewportPos.y >= 0.5) {
 			
 			// start new GUI Group
-			GUI.BeginGroup(new Rect(goScreenPos.x - (boxWidth / 2 + 10),  // horizontal offset plus center box
+			GUI.BeginGroup(new Rect(boxX,  // centered on the object, kept on screen when asked
 			                        Screen.height - goScreenPos.y + 25,       // vertical flip and center
 			                        boxWidth,  // width of box
 			                        boxHeight+60)); // height of box
 			
 			// arrow
 			if (GameDataScript.isIOS) {
-				GUI.DrawTexture(new Rect(boxWidth/4, 20, 62, 58), arrowV, ScaleMode.StretchToFill);
+				GUI.DrawTexture(new Rect(ArrowX(boxWidth/4, arrowShift), 20, 62, 58), arrowV, ScaleMode.StretchToFill);
 			}
 			
 			if (!GameDataScript.isIOS) {
-				GUI.DrawTexture(new Rect(boxWidth/2 - 30, 10, 62, 58), arrowV, ScaleMode.StretchToFill);
+				GUI.DrawTexture(new Rect(ArrowX(boxWidth/2 - 30, arrowShift), 10, 62, 58), arrowV, ScaleMode.StretchToFill);
 			}
 			
 			// window for dialog and text
@@ -153,6 +169,17 @@
 	
 	
 	/// <summary>
+	/// Horizontal arrow position inside the group. When the box was moved to stay on screen, the
+	/// arrow moves back by the same amount so it still points at the object, without leaving the box.
+	/// </summary>
+	float ArrowX(float baseX, float shift) {
+		if (shift == 0) {
+			return baseX;
+		}
+		return Mathf.Clamp(baseX + shift, 0, Mathf.Max(0, boxWidth - 62));
+	}
+	
+	/// <summary>
 	/// Clicking the object's collider hides it, which also stops its label drawing.
 	/// </summary>
 	void OnMouseDown() {
